The descriptor for HttpPostIPServiceAccessFailureMethodA states two of its facts twice. The element name is typed out once as a constant and again in the SinglePropertyAccessor attribute, so a correction to one can silently miss the other. The single instance is likewise spread over a private field and a property that only hands that field back. Each fact should be stated in one place, so that the descriptor is shorter and cannot disagree with itself. Instance must keep its name, type and behaviour, and the accessor must keep the same name text. The name may become readable within the assembly, but no further.

The class carries its element name in two places. InformationElementName holds the text "HttpPostIPServiceAccessFailureMethodA", and the SinglePropertyAccessor attribute above the class spells the same text out again as its second argument. Nothing ties the two together: the compiler accepts any pair of strings. The singleton has a milder form of the same problem. OneAndOnlyInstance holds the object, Instance returns it from a full getter body, and both carry a summary saying that this is the one and only instance.

For the name, the constant is the natural owner, since it already exists and is documented as the name of the element. An attribute argument has to be a compile-time constant, and a const string qualifies. The attribute sits outside the class body, so it has to reach the constant through the class name. I also raise the constant from private to internal, so that the reference does not depend on how private access is treated for an attribute placed on the declaring type itself. That is the one widening in this change, and it stops at the assembly boundary. A short remark on the constant says why it is not private, because otherwise someone would reasonably tighten it again.

I consider deriving the text from the type name HttpPostIPServiceAccessFailureMethodA with nameof, and decide against it. It would remove the literal altogether, but a rename of that type would then quietly change the string passed to the accessor. That string probably identifies a property somewhere else, so it should change only when somebody means to change it. Keeping one written literal makes that decision explicit. The Description attribute uses InformationElementIdentity, which is a separate identity and not a copy of this string, so it stays as it is.

For the instance, a get-only auto-property with an initializer says in one line what the field and the getter say together. The alternative of exposing a public readonly field would turn a property into a field, which breaks compiled callers and anything that looks the property up by reflection. A private setter assigned from a static constructor would keep the property but add more code than it saves, and it would alter when the type is initialized. The initializer keeps the same construction expression and still runs as a static initializer, so the timing rules do not move.

Two examples show that the results hold. Reading Instance twice today returns the object in OneAndOnlyInstance both times, so a reference comparison gives true; afterwards both reads return the object stored behind the property, and the comparison is again true. The accessor's second argument today is the literal "HttpPostIPServiceAccessFailureMethodA"; afterwards it is the constant's value, which is the same text, and the compiler writes the same string into the metadata. The difference appears only on a later correction: changing the constant today leaves the attribute on the old text, whereas afterwards the attribute follows.

Two things need checking because the class is partial. Another part could refer to OneAndOnlyInstance directly; that would fail to compile rather than misbehave, and the remedy would be to use Instance. A use of InformationElementName in another part keeps working, since the constant keeps its name and value. The initialized auto-property also needs a compiler that supports C# 6 or later, so the project's language version should be confirmed. The comment about creating the object once is still true and moves into the property's documentation, reworded to suit its new place.

A test should pin down that two reads of Instance yield the same non-null reference. A second one can inspect the custom attribute data on the descriptor type and assert that the SinglePropertyAccessor arguments are still int.MaxValue, the exact name text and PropertyAccessorType.String. That test should write the expected name out itself rather than use the constant, so that an accidental change to the shared value is caught.

@@ -16,7 +16,7 @@
     [MeasurementCategory(MeasurementCategory.Data)]
     [MiscCategory(MiscCategory.Http)]
     [Description(InformationElementIdentity.HttpPostIPServiceAccessFailureMethodA)]
-    [SinglePropertyAccessor(int.MaxValue, "HttpPostIPServiceAccessFailureMethodA", PropertyAccessorType.String)]
+    [SinglePropertyAccessor(int.MaxValue, HttpPostIPServiceAccessFailureMethodADescriptor.InformationElementName, PropertyAccessorType.String)]
     [SuppressMessage("Microsoft.Design", "CA1052:StaticHolderTypesShouldBeSealed", Justification = "Reviewed with Chris Example")]
     public sealed partial class HttpPostIPServiceAccessFailureMethodADescriptor : EventDescriptor<NotApplicable>
     {
@@ -24,29 +24,22 @@
         /// <summary>
         /// The name of this information element.
         /// </summary>
-        private const string InformationElementName = "HttpPostIPServiceAccessFailureMethodA";
+        /// <remarks>
+        /// Internal rather than private because the SinglePropertyAccessor attribute on this
+        /// class refers to it from outside the class body.
+        /// </remarks>
+        internal const string InformationElementName = "HttpPostIPServiceAccessFailureMethodA";
          #endregion 
-
-        #region Fields
-        /// <summary>
-        /// The one and only instance of this information element descriptor.
-        /// </summary>
-        private static readonly HttpPostIPServiceAccessFailureMethodADescriptor OneAndOnlyInstance = new HttpPostIPServiceAccessFailureMethodADescriptor();
-        #endregion
 
         #region Properties
         /// <summary>
         /// Gets the one and only instance of this information element descriptor.
         /// </summary>
-        public static HttpPostIPServiceAccessFailureMethodADescriptor Instance
-        {
-            get
-            {
-                // The instance is created once on first use of the type, and this returns that
-                // same object on every call.
-                return OneAndOnlyInstance;
-            }
-        }
+        /// <remarks>
+        /// The instance is created once, when the type is initialized, and every read returns
+        /// that same object.
+        /// </remarks>
+        public static HttpPostIPServiceAccessFailureMethodADescriptor Instance { get; } = new HttpPostIPServiceAccessFailureMethodADescriptor();
         #endregion
 
         /// <summary>
